Installing firmware from the firmware browser is fragile when the chosen file cannot be read. The file is only opened inside the background upload, after the server has already handed out a transfer cookie. If the file is locked, gone, or fails midway, the exception escapes the worker thread and can take the whole client down. That leaves the transfer open on the server and the progress window hanging.

A file that cannot be opened should be refused before the server is contacted. A read failure midway should cancel the transfer cleanly, report an error and be logged. The file handle should always be released.

The add handler in the firmware browser first asks for a file and a comment. It then calls RMIServer.BeginFirmwareTransfer with the safe file name, the comment and (UInt32)fi.Length to obtain FileCookie, and logs "Установка ПО" through Main.UserEvent. Only then does it start a worker thread. After sleeping 1500 ms, the worker constructs `new FileStream(dlg.FileName, FileMode.Open, FileAccess.Read)` and streams 1024-byte packets. So the first moment the client touches the file's contents is after the server has been told a transfer is under way.

That ordering is the root of the weakness. The open dialog checks that the file exists, but existence is not the same as being readable. Another program may hold the file open for writing, the user may lack read rights, or the file may disappear in the seconds between choosing it and the worker starting. In any of these cases the FileStream constructor throws inside the lambda. Nothing there catches it. An unhandled exception on a background thread terminates the process, so the modal progress window dies with it. The cookie the server issued is never cancelled, and the user event log shows "Установка ПО" with no matching outcome.

The read itself has the same problem on a smaller scale. The loop calls `fs.Read(barray, 0, (int)rd)` and ignores the return value. An IOException there, from a failing disk or a network share dropping, again escapes the thread. A short read would send a packet whose tail is still zeros from the fresh `new Byte[(int)PacketSize]`. The server would then receive a file that differs from what was announced, and the damage would only show up, if at all, when EndFirmwareTransfer complains about a damaged file.

The stream is also never closed. Not on the success path, not when FirmwareTransfer fails, not on cancel, not when EndFirmwareTransfer fails. It lingers until the finalizer runs, keeping the firmware file locked against the user's own tools for an unpredictable time.

The fix I want has three parts. First, open the file on the UI thread before BeginFirmwareTransfer, inside a try/catch. If that fails, show a message with the exception text and return. The server is never contacted, nothing is logged and, as with a cancelled comment prompt, the list is not refreshed. The stream is then captured by the worker lambda instead of being created there. I open it with FileShare.Read, which is what the FileAccess.Read overload already implies, so sharing behaviour does not change. It is worth saying in a comment that this share mode keeps writers out for the whole transfer. That matters because the announced length comes from fi.Length. FileInfo fills its cached properties on first access, and that first access now happens in the BeginFirmwareTransfer call, after the file is open. So the length the server is told cannot drift from what the loop will read.

If BeginFirmwareTransfer returns nonzero, the stream must be closed before the existing return. The existing message text and the early return stay as they are.

Second, replace the bare read with a small private static helper. It fills the buffer with exactly the requested count, calling Read repeatedly until the packet is complete. It returns false if Read returns zero before the count is reached, or if an IOException is thrown. I considered catching everything at the top of the worker lambda instead. That would mean wrapping the whole transfer loop in a try, re-indenting every line of it, and still wouldn't let me tell a local read problem apart from a server refusal. Handling the read where it happens keeps the loop as it is and lets the failure path be specific.

When the helper reports false, the worker closes the file and shows "Ошибка чтения файла ПО". It then calls CancelFirmwareTransfer with the cookie, showing the existing "Ошибка при отмене передачи файла" message if that call fails. Finally it closes the progress window and logs "Ошибка установка ПО", the same event text the other failure paths already use. Cancelling on the server is right here: unlike a FirmwareTransfer failure, the server has no idea anything went wrong and would otherwise keep waiting for packets.

Third, release the file on every exit from the worker. That means before the error message when FirmwareTransfer returns nonzero, and at the top of the user-cancel branch. It also means right after the loop, before EndFirmwareTransfer is asked to finish. Closing after the loop rather than at each later return covers both the success path and the "возможно файл поврежден" path with one call, since every byte has been read by then. I use Close in the same plain style as the rest of the file rather than introducing a using block, which would force re-indentation of the whole lambda.

What stays unchanged is what the server sees on a healthy run. Packets are still allocated at PacketSize. They are still sent with the packet index curPos and NumberOfChunks. Progress is still curPos over NumberOfChunks, and cancel is still checked only after a packet is sent. I deliberately do not trim the last packet to rd bytes. The server probably relies on the fixed packet length plus the announced file size, and that wire behaviour is not mine to change. The existing comments about chunk counts and read sizes stay true.

Consider a 2,500-byte file that reads normally. NumberOfChunks is (2500 + 1023) / 1024 = 3. Today the reads are 1024, 1024 and 452 bytes, and the three packets go out with indices 0, 1 and 2. With the helper, each read is asked for exactly those counts. A FileStream on a local file returns them in one call each, so the loop inside the helper runs once per packet and the packets are byte-for-byte the same. The only visible difference on that run is that the file is unlocked immediately after the third packet instead of whenever the garbage collector finalises the stream.

Now the same file held open for writing by another editor. Today the dialog closes, BeginFirmwareTransfer succeeds and a cookie is issued, and "Установка ПО" is logged. The progress window appears at 0. After 1.5 seconds the FileStream constructor throws an IOException and the client process ends. With the change, the constructor throws on the UI thread straight after the comment prompt. The user sees "Не удалось открыть файл с образом ПО: " followed by the system's explanation, and the browser stays open with its list untouched. No cookie exists and no event is logged, which matches how a failed BeginFirmwareTransfer is already handled.

The edge cases I want to be careful with: a zero-length file never enters the loop, so the stream is simply closed before EndFirmwareTransfer, as before minus the leak. The helper treats a zero return before the count is reached as failure, which is the only way to notice a file shorter than announced without spinning forever. The message boxes on the failure paths are shown from the worker thread exactly as the existing ones are, so I introduce no new threading pattern there. The file header comment describes the upload flow, so it needs a sentence saying the file is opened before the transfer starts and that a failure while reading cancels the transfer on the server.

For tests, the interesting behaviour sits behind RMIServer, so a fake server is the natural seam. One case should lock the file before choosing it and assert that BeginFirmwareTransfer is never called. Another should feed a stream that throws on the second read and assert that CancelFirmwareTransfer is called with the issued cookie and that "Ошибка установка ПО" is logged once. A third should run a normal 2,500-byte upload and assert that three packets arrive with indices 0 to 2 and identical contents to today, and that the file can be opened for writing as soon as EndFirmwareTransfer has been called.

@@ -2,7 +2,9 @@
  * Lists firmware records from the database and adds or removes firmware on the server through
  * RMIServer. Adding asks for a file and a comment, opens a transfer to get a cookie, then a worker
  * thread streams the file in 1 KB packets while a modal progress window shows the percentage and
- * offers cancel. Each outcome is logged through Main.UserEvent. In SelectMode the window returns
+ * offers cancel. The file is opened before the transfer is started, so an unreadable file is
+ * refused without contacting the server, and a failure while reading cancels the transfer on the
+ * server. Each outcome is logged through Main.UserEvent. In SelectMode the window returns
  * the chosen record's id in Selected_id with DialogResult true. The caller must set RMIServer, db,
  * Main and MyUserId before showing it.
  */
@@ -70,10 +72,24 @@
                 UInt32 FileCookie = 0;
 
                 FileInfo fi = new FileInfo(dlg.FileName);
+                // The file is opened here, before the server is asked for a cookie, so a locked or
+                // vanished file is refused without leaving a transfer open on the server. Sharing
+                // is read-only, so nobody can change the file or its length while it is being sent.
+                FileStream fs;
+                try
+                {
+                    fs = new FileStream(dlg.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Не удалось открыть файл с образом ПО: " + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 // A nonzero return from the server means failure; on success FileCookie identifies
                 // this transfer in later calls.
                 if (RMIServer.BeginFirmwareTransfer(dlg.SafeFileName, inp.Text, (UInt32)fi.Length, ref FileCookie) != 0)
                 {
+                    fs.Close();
                     MessageBox.Show("Ошибка на сервере, возможно такое ПО уже установлено или существует ПО с тем же именем файла, который в данный момент открыт", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
@@ -98,7 +114,6 @@
                     // many as the loop sends.
                     UInt32 NumberOfChunks = (UInt32)((fi.Length + PacketSize - 1) / PacketSize);
 
-                    FileStream fs = new FileStream(dlg.FileName, FileMode.Open, FileAccess.Read);
                     int curPos=0;
 
                     while (pos < fi.Length)
@@ -109,11 +124,25 @@
                         if (fi.Length - pos < rd) rd = (UInt32)(fi.Length - pos);
 
                         Byte[] barray = new Byte[(int)PacketSize];
-                        fs.Read(barray, 0, (int)rd);
+                        // A failed or short read means the file cannot be sent as announced, so
+                        // the transfer is cancelled on the server instead of sending zeros.
+                        if (!ReadPacket(fs, barray, (int)rd))
+                        {
+                            fs.Close();
+                            MessageBox.Show("Ошибка чтения файла ПО", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                            if (RMIServer.CancelFirmwareTransfer(FileCookie) != 0)
+                            {
+                                MessageBox.Show("Ошибка при отмене передачи файла", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
+                            ProgressDlg.CloseProgress();
+                            Main.UserEvent(MyUserId, "Ошибка установка ПО");
+                            return;
+                        }
                         // Each call sends the packet index curPos, not a byte offset, with the
                         // total chunk count.
                         if (RMIServer.FirmwareTransfer(FileCookie, (UInt32)curPos, NumberOfChunks, barray) != 0)
                         {
+                            fs.Close();
                             MessageBox.Show("Ошибка передачи файла ПО", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                             ProgressDlg.CloseProgress();
                             Main.UserEvent(MyUserId, "Ошибка установка ПО");
@@ -126,6 +155,7 @@
                         // goes out before a cancel takes effect.
                         if (ProgressDlg.IsCanceled)
                         {
+                            fs.Close();
                             if (RMIServer.CancelFirmwareTransfer(FileCookie) != 0)
                             {
                                 MessageBox.Show("Ошибка при отмене передачи файла", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -137,6 +167,9 @@
                         ++curPos;
                     }
                     
+                    // Every byte has been read, so the file is released before the server is
+                    // asked to finish, whatever it answers.
+                    fs.Close();
                     // The server finishes the transfer only after every packet; a nonzero result
                     // here is reported as a damaged file.
                     if (RMIServer.EndFirmwareTransfer(FileCookie) != 0)
@@ -161,6 +194,30 @@
         }
 
 
+        /// <summary>
+        /// Fills buffer with exactly count bytes from the stream. Read may return fewer bytes than
+        /// asked, so it is called until the packet is complete. Returns false when the file ends
+        /// early or cannot be read.
+        /// </summary>
+        private static bool ReadPacket(FileStream fs, Byte[] buffer, int count)
+        {
+            int done = 0;
+            try
+            {
+                while (done < count)
+                {
+                    int n = fs.Read(buffer, done, count - done);
+                    if (n <= 0) return false;
+                    done += n;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public void Refresh()
         {
             // Version is built in SQL as Major.Minor.Letter(Base); the result table becomes the
